ClientPeer.Proceed always runs every queued callback in one call, so a burst of incoming messages can stall the frame that calls it. Callers should be able to cap how many queued callbacks one call runs, with the rest kept in order for the next call. Without a cap, behaviour should stay as today.

Proceed takes listLock and walks userEventsList from index 0 while index is below the live Count. Each action runs inside its own try/catch, and then the whole list is cleared. There is no upper bound. If the receive callbacks queue a large backlog between two calls, for example after a hitch or a burst of events, the thread that calls Proceed (probably the Unity main thread, given the Debug calls) runs every listener callback at once. Callers have no way to spread that work over several calls.

I am adding a settable public property, MaxEventsPerProceed. It defaults to zero, and zero or less means no cap, so client.Proceed() keeps its current behaviour with no change at the call site. A property fits better than a parameter on Proceed because the limit is a setting of the peer and not of each call. It also leaves the existing parameterless call exactly as it is. The loop condition also checks index against the limit. Clear becomes RemoveRange(0, index), so actions that did not run stay queued in their original order, and anything AddUserEvent appends later goes behind them.

Edge cases. An action that throws still counts toward the cap, because index is incremented after the catch, the same as today. Actions queued reentrantly by a callback on this thread still join the current pass, but now only while the cap allows. Otherwise they wait for the next call, so the comment about the Clear has to be reworded. base.reliableMessagesHandler.Proceed(this) still runs after the loop, inside the lock, whatever the cap is. RemoveRange is safe because index never goes above Count. A test should queue more actions than the cap, call Proceed twice, and check the count and order of the actions that ran on each call.

Example: with 50 queued actions and the property left at 0, one call runs all 50 and leaves the list empty, as it does today. With MaxEventsPerProceed set to 10, the first call runs actions 0 to 9 and leaves 40 queued. The next call runs the next 10.

@@ -19,6 +19,11 @@
         /// </summary>
         private List<Action> userEventsList = new List<Action>();
         private object listLock = new object();
+        /// <summary>
+        /// Caps how many queued actions a single Proceed call runs. Zero or less means no cap,
+        /// which is the default. Actions beyond the cap stay queued, in order, for the next call.
+        /// </summary>
+        public int MaxEventsPerProceed { get; set; }
 
         // Methods
         public ClientPeer(INetworkPeerListener listener, ComparableEndPoint endPoint)
@@ -36,11 +41,12 @@
         {
             lock (listLock)
             {
+                int limit = MaxEventsPerProceed > 0 ? MaxEventsPerProceed : int.MaxValue;
                 int index = 0;
                 // Count is checked again on each pass. The lock is reentrant, so a callback that
-                // queues a new action on this thread has that action run in the same pass, before
-                // the Clear below.
-                while (index < userEventsList.Count)
+                // queues a new action on this thread has that action run in the same pass, unless
+                // the cap is reached first. In that case it waits for the next call.
+                while (index < userEventsList.Count && index < limit)
                 {
                     // A failing listener callback is logged, and the remaining queued actions
                     // still run.
@@ -54,7 +60,8 @@
                     }
                     index++;
                 }
-                userEventsList.Clear();
+                // Only the actions that ran are removed. Any left over keep their order.
+                userEventsList.RemoveRange(0, index);
                 // This runs after all the user callbacks and still inside the lock.
                 base.reliableMessagesHandler.Proceed(this);
             }
